A refund that the POS asks for by QR code is turned into an ordinary refund as soon as the request is wrapped, and from then on nothing on the wrapper tells the two apart. Code further along that wants to treat a QR code refund differently, for example because no card may be presented, has no way to ask. The wrapper should be able to say whether its request came in as a QR code refund. The internal kind and all existing conversions and flags must stay as they are, and the answer must not outlive a change of kind.

The constructor that takes a POSRequestType translates each POS kind into an internal one. The QR code refund case assigns POSInternalRequestType.Refund, and the comment above it says outright that it shares Refund with the plain refund case, so every later answer is the refund one. For payment mode, transaction mode and transaction type that is sensible, since the money moves the same way. The cost is that the distinction is gone the moment the constructor returns, because req is the only state the wrapper holds.

That matters because the wrapper is what the rest of the program passes around. The request processor keeps one on its request state and asks it questions such as IsRefundRequest and ToTransactionMode. Any step that should behave differently for a QR code refund, say by not expecting a card, would have to go back to the raw POS kind, if it still has it. The wrapper exists to answer questions about the request, so this one belongs there too.

The tempting route is a separate internal kind for QR code refunds. I do not want that. The enum is defined elsewhere, its numbers carry bit masks that the flag properties test, and every conversion would need a new case to keep giving Debit, SaleMode and Return. Callers that compare req with Refund would also stop matching. Keeping the whole original POS kind is another option, but it would invite callers to bypass the translation, and for a wrapper built from an internal kind there would be nothing honest to put in it. A single boolean, IsQRCodeRefund, says exactly what is lost today and no more.

The awkward part is that req has a public setter, and its comment promises that assigning a new kind changes every later conversion and flag test. A mark set once in the constructor would break that promise: a wrapper that started as a QR code refund and was then set to Void would still claim to be one. So req becomes a property over a private field, and its setter clears the mark on every assignment. I prefer this to checking in the getter that req is still Refund, because with that check a wrapper moved to Void and later back to Refund would regain a mark that belongs to the earlier request.

Clearing in the setter makes order important inside the constructor. The QR code case has to assign req first and set the mark second; the other way round the setter would wipe it at once. I put a short comment there, since the two statements look interchangeable. All other cases simply assign req, which leaves the mark false, and a wrapper built from an internal kind reports false as well.

Take a wrapper built from the QR code refund kind. Today req is Refund and no member gives an answer different from a wrapper built from POSRequestType.Refund. Afterwards req is still Refund and the conversions see the same value, but IsQRCodeRefund is true, while the plain refund gives false. If a caller then assigns POSInternalRequestType.Void, it becomes false, and assigning Refund again keeps it false.

One limit is worth knowing: building a second wrapper from the first one's req does not carry the mark across, because only the internal kind travels. That follows from the internal kind saying nothing about QR codes, and I state it in the property's summary rather than try to work around it. Existing callers read and assign req with the same syntax and type as before, so they need no change. The file header also has to be corrected, since it says each instance member reads req and that the flag properties are all mask tests, and the new property is neither.

A test should pin the three constructions: QR code refund gives true, plain refund gives false, and internal Refund gives false, with req equal to Refund in all of them. It should also check that IsRefundRequest and the three conversions agree between the QR code and plain wrappers, and that assigning req clears the mark, including when the value assigned is Refund itself.

@@ -1,11 +1,12 @@
 /*
  * Holds one internal request kind and answers questions about it for the rest of the program. A
  * wrapper is built either from a POS request kind, which the first constructor translates, or
- * straight from an internal kind. After that the kind sits in req, and each instance member reads
- * it. Three conversion methods turn the kind into a payment mode, a transaction mode and a
- * transaction type; each throws NotSupportedException for kinds it does not list, and the lists
- * differ, so a kind that converts in one method may throw in another. The flag properties test bit
- * masks against the same value.
+ * straight from an internal kind. After that the kind sits in req, and each instance member except
+ * IsQRCodeRefund reads it. A QR code refund is translated to the plain Refund kind, so that one
+ * detail is kept beside req. Three conversion methods turn the kind into a payment mode, a
+ * transaction mode and a transaction type; each throws NotSupportedException for kinds it does not
+ * list, and the lists differ, so a kind that converts in one method may throw in another. The
+ * other flag properties test bit masks against the kind.
  */
 using MsrLib;
 using System;
@@ -15,9 +16,21 @@
 
         /// <summary>
         /// The setter is public and nothing is cached, so assigning a new kind after construction
-        /// changes the result of every later conversion and flag test.
-        /// </summary>
-        public POSInternalRequestType req { get; set; }
+        /// changes the result of every later conversion and flag test. Any assignment also clears
+        /// IsQRCodeRefund, because that mark belongs to the request the old kind came from.
+        /// </summary>
+        public POSInternalRequestType req {
+            get {
+                return requestKind;
+            }
+            set {
+                requestKind = value;
+                isQRCodeRefund = false;
+            }
+        }
+
+        private POSInternalRequestType requestKind;
+        private bool isQRCodeRefund;
 
         //this will only help if all the POS internal requests will be duplicates of POS requests, otherwise OBSOLETE
         public static bool IsPOSRequestType(POSRequestType rt) {
@@ -149,11 +162,13 @@
                 case POSRequestType.ReplayDeclines:
                     req = POSInternalRequestType.ReplayOfflineDeclines;
                     break;
-                // This shares Refund with the plain refund case, so every later answer is the
-                // refund one: Debit from ToPaymentMode, SaleMode from ToTransactionMode and Return
-                // from ToTransactionType.
+                // This shares Refund with the plain refund case, so every conversion gives the
+                // refund answer: Debit from ToPaymentMode, SaleMode from ToTransactionMode and
+                // Return from ToTransactionType. Only IsQRCodeRefund tells the two apart.
                 case POSRequestType.SyroLixQRCodeRefund:
                     req = POSInternalRequestType.Refund;
+                    // Must follow the assignment above, because setting req clears the mark.
+                    isQRCodeRefund = true;
                     break;
                 default:
                     // An unlisted POS kind keeps its number: kind n becomes the internal value n,
@@ -346,6 +361,17 @@
             }
         }
 
+        /// <summary>
+        /// True when this wrapper was built from the POS QR code refund kind and req has not been
+        /// assigned since. A wrapper built from an internal kind always gives false, even when that
+        /// kind was read from a wrapper that gives true.
+        /// </summary>
+        public bool IsQRCodeRefund {
+            get {
+                return isQRCodeRefund;
+            }
+        }
+
         public bool IsDatabaseRequest {
             get {
                 return ((req & POSInternalRequestType.DatabaseRequest) == POSInternalRequestType.DatabaseRequest);
